Settings properties declared as an enum, or as a nullable number, come back as their default once the settings have been loaded from JSON, even though the saved number is there. Reading such a property should return the saved value, so that a stored choice is not silently lost. A whole number that does not fit the property's type should fail just as it does for plain integer properties.

JSON loading leaves whole numbers in the body as long and fractional ones as double, and GetParamters exists partly to bridge that to the declared type. In the long case it compares typeof(TValue) with a fixed list of the plain integer types. An enum type is not in that list, and neither is int?, because typeof(int?) is a different type from typeof(int). The double case has the same blind spot for float?. What remains is the rule in the summary: a value of another type returns default(TValue). The saved number is therefore present but ignored, with no sign to the user.

Take an enum property whose body entry is the long 2. Today the getter gives the enum's zero value; with the new lines it gives the member numbered 2. An int? property holding the long 5 gives null today and will give 5. A float? property holding the double 0.5 also goes from null to 0.5f. Plain int, uint and the other listed types still go through the same comparison and the same Convert.ChangeType call, since for them the type being compared is still TValue itself.

I resolve the type once, right after the value is fetched, by unwrapping a nullable to its underlying type, and let both numeric cases use it. Adding int?, uint? and so on to the comparison would double an already long line and still leave enums out. The cast back to TValue needs no special handling, because a boxed int unboxes to int? as well as to int. Converting at load time instead would need the declared type of each key, and the getter is where that type is known.

Enums need their own step, as Convert.ChangeType does not turn a long into an enum. Enum.ToObject does, but it drops high bits: 4294967298 would quietly become 2 for an int-based enum. So I first convert to the enum's underlying integer type, which throws OverflowException when the number is out of range, matching what the summary promises for integers. This means an out-of-range number behind an enum or nullable property now throws where it used to yield the default. A number in range that matches no member comes back as that unnamed value; rejecting it with a defined-member check would break combined flags.

Tests should pin an enum, a nullable enum, an int? and a float? read from long or double entries, a missing key still giving null for int?, and the overflow for both an int-based enum and a byte?. A plain int read belongs there too as a guard. A whole number stored for a double property is still not converted; that is a separate question and I leave it as it is. The summary has to mention the new conversions, and its wording on overflow should cover numbers that are too small as well as too large.

@@ -21,17 +21,29 @@
 
         /// <summary>
         /// A long 5 read by an int property returns 5 through Convert.ChangeType, and a double read
-        /// as float is narrowed. A missing key, or a value of another type, returns
-        /// default(TValue). A long too large for the target type throws OverflowException.
+        /// as float is narrowed. A long read by an enum property returns the enum value with that
+        /// number, even if no member is defined for it. Nullable properties convert in the same way
+        /// as their underlying type. A missing key, or a value of another type, returns
+        /// default(TValue). A long outside the range of the target type, or of the integer type
+        /// behind an enum, throws OverflowException.
         /// </summary>
         protected TValue GetParamters<TValue>([CallerMemberName] string propName = null)
         {
             if (dataBody.ContainsKey(propName))
             {
                 var value = dataBody[propName];
+                // A boxed int can be cast to int? directly, so a nullable property only needs the
+                // conversion to its underlying type.
+                var t = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
                 if (value is long)
                 {
-                    var t = typeof(TValue);
+                    if (t.IsEnum)
+                    {
+                        // Enum.ToObject drops the high bits of a number that does not fit, so the
+                        // range is checked by converting to the enum's integer type first.
+                        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(t));
+                        return (TValue)Enum.ToObject(t, number);
+                    }
                     if (t == typeof(int) || t== typeof(uint) || t == typeof(short) || t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(long) || t == typeof(ulong))
                     {
                         return (TValue)Convert.ChangeType(value, t);
@@ -39,7 +51,6 @@
                 }
                 if(value is double)
                 {
-                    var t = typeof(TValue);
                     if (t==typeof(double) || t == typeof(float))
                     {
                         return (TValue)Convert.ChangeType(value, t);
